The faction log shows every entry the same way, so a player who opens it again has to compare times from memory to find out what has happened since the last look. Entries that are newer than anything the log has already shown should stand out by colour in both the text and the time, on the first page and on pages loaded by scrolling. The first look of a game session highlights nothing, and looking again with no new events highlights nothing either. Wording, order and paging stay as they are. Nothing needs to be remembered across restarts.

The log is a record of events, and the question a returning player has is what is new. At present a page reply goes straight into the list: when currentPage is 1 the panel calls dragList.setListData(list), otherwise dragList.addNewData(list). Nothing about an earlier look is kept. The cell then writes content into titleLabel and the formatted time into timeLabel, and both come out in whatever colour the labels already have.

The data needed for an answer is already here. Each entry is a Hashtable whose time is a boxed long, which the cell unboxes for transSeconds2. If the panel remembers the greatest time it has handed to the list, an entry with a greater time is one the player has not been given before. No new request and no extra field from the server is needed.

One remembered value is not enough, though. Suppose the newest time shown so far is 1000 and page 1 of the next opening starts at 1300. If I raise the remembered value to 1300 and also compare against it, an entry at 1050 on page 2 looks old, although the player has never seen it. So I keep two values: newestShownTime, which rises with everything shown, and newSinceTime, which is copied from it when a page-1 reply arrives and then stays put for the later pages of that opening.

The two need different lifetimes. newestShownTime has to outlive the panel object, because the main panel calls clean on this one and a later opening may probably get a fresh component, so it is static. newSinceTime only matters while one list is being filled, so an instance field is right for it. I do not write anything to saved preferences: a stored value would need a key per account and per faction, which is more than this calls for.

A page-1 reply is the natural start of a look. The comment above that branch already says such a reply replaces the list so each opening starts fresh, and taking the threshold at that point keeps the two ideas together. A consequence is that a second page-1 reply clears the highlight from the first one. That is what I want, since the earlier entries have been on offer by then.

There are two places where the comparison could live. The cell could compare its own time with a static on the panel, but then the threshold would have to be static and public too, and a cell drawn again after a new page-1 reply could change its mind about an entry. I prefer that the panel decides once, before the list receives the entries, and stores the result in the entry under newEntryKey. The cell only reads the mark and never has to know about times seen earlier.

Writing into the entry changes a Hashtable that came in with the reply. The panel hands these same objects on to the list, and the cell reads only content and time from them, so an additional key does no harm here. I write the mark as true or false every time rather than only when true, so that an entry object that happens to be delivered again cannot carry a stale true.

Take a first look with times 1000, 900 and 800. Today all three rows look alike. With the new code newSinceTime is 0, the condition newSinceTime > 0 fails, all three are marked false, and newestShownTime ends at 1000. Without that condition the whole first page would light up, which tells the player nothing.

Now a second look returns 1200, 1100 and 1000. Today the rows are again indistinguishable. With the new code the threshold becomes 1000, so 1200 and 1100 are marked and 1000 is not, because the comparison is strict. A page 2 with 900 and 800 gets no marks. newestShownTime is now 1200, so a third look at the same entries highlights nothing. I take the maximum over all entries rather than trusting the first one, because nothing in these lines promises newest-first order.

Odd data must not start failing earlier than it does now. A null list is passed along by the present branches without being touched, so markNewEntries returns at once for null and the branch still makes the same call. The cell ignores data that is not a Hashtable, so the marking skips those as well. An entry whose time is missing or not a long is skipped too: unboxing it in the panel would throw before the list got anything, whereas today the cast only happens in the cell.

On the cell side the colour has to be set both ways. List cells are probably reused for other entries while scrolling, so a row that was highlighted and then receives an old entry must return to normal. showAsNew therefore always assigns a colour to both labels. The ordinary colours are read from the labels when timeLabel is created, at which point titleLabel already exists, so I do not have to guess the default that createLabel applies.

The labels go back to UIPool in clean, and the next user of the pool may be any other screen. If a gold label were returned as it is, the colour might leak out of this log, depending on whether the pool resets it, which I would have to check. Restoring the ordinary colours just before the return settles it either way. I guard that step on both labels being non-null, since clean may be called on a cell that never built its children and I would not want to add a failure there.

Some limits are acceptable to me. An event that shares its second with the newest one already shown is not marked, which is the price of a strict comparison, while a loose one would highlight old rows on every look. If the first look returns an empty list, the remembered value stays 0 and the next look counts as the first. And because the value lasts for the session, switching to another account or faction compares against the last look taken there or elsewhere, which still means newer than the last time the log was open.

A test should pin down the sequence: no marks on the first reply, marks only on strictly newer times on the second, and none on a repeat. It should also cover a page 2 that still holds times above the threshold after page 1 has raised the maximum, a null list, and an entry without a time next to valid ones. For the cell, the useful check is a marked entry followed by an unmarked one in the same cell, with both labels back in their ordinary colours, and the same after clean. The callers that hand a Hashtable to setData need no change, as its signature stays the same.

@@ -4,7 +4,10 @@
  * setData receives each page reply as a Hashtable: page 1 replaces the list and later pages are
  * appended. When the list scrolls to its end it calls newDataCallBack, which either requests the
  * next page or, once every page is loaded, ends loading with a null add and shows an alert.
- * LogListItem renders one entry as a text label, a formatted time and a divider line.
+ * Before a page goes into the list, setData marks the entries that are newer than anything shown
+ * at an earlier opening in this session.
+ * LogListItem renders one entry as a text label, a formatted time and a divider line, and colours
+ * both labels when the entry is marked as new.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,20 @@
     /// Stays zero until the first reply and is replaced by every reply after that.
     /// </summary>
     private int totalPages;
+	/// <summary>
+	/// Key under which each entry carries a boxed bool: true when it is new since the last look.
+	/// </summary>
+	public const string newEntryKey = "isNewEntry";
+	/// <summary>
+	/// Greatest entry time handed to the list so far. Static so that it outlives the panel; zero
+	/// until the first entry of the session is shown.
+	/// </summary>
+	private static long newestShownTime;
+	/// <summary>
+	/// newestShownTime as it was when the current page 1 arrived. It stays fixed while later pages
+	/// load, so they are compared with the previous look and not with the current one.
+	/// </summary>
+	private long newSinceTime;
 	private DragList dragList;
 
 	private UISprite bg;
@@ -129,10 +146,37 @@
 		// appended to what is already shown.
 		if(currentPage == 1)
 		{
+			newSinceTime = newestShownTime;
+			markNewEntries(list);
 			dragList.setListData(list);
 		}else
 		{
+			markNewEntries(list);
 			dragList.addNewData(list);
+		}
+	}
+	/// <summary>
+	/// Writes newEntryKey into every entry and raises newestShownTime. Nothing is marked as new at
+	/// the first look of a session, when there is no earlier time to compare with. Entries without
+	/// a boxed long "time" are left alone.
+	/// </summary>
+	private void markNewEntries (List<object> list)
+	{
+		if(list == null)return;
+		
+		foreach(object item in list)
+		{
+			Hashtable entry = item as Hashtable;
+			if(entry == null || !(entry["time"] is long))continue;
+			
+			long time = (long)entry["time"];
+			entry[newEntryKey] = newSinceTime > 0 && time > newSinceTime;
+			
+			// The order of the entries is not relied on, so every time is checked.
+			if(time > newestShownTime)
+			{
+				newestShownTime = time;
+			}
 		}
 	}
 	public override void dispose ()
@@ -180,6 +224,15 @@
 	private UILabel titleLabel;
 	private  UILabel timeLabel;
 	private UISprite titlebg;
+	/// <summary>
+	/// Colour of both labels while the cell shows an entry marked as new.
+	/// </summary>
+	private static readonly Color newEntryColor = new Color32(255,210,0,255);
+	/// <summary>
+	/// Colours the labels had when they were created, used for all other entries.
+	/// </summary>
+	private Color normalTitleColor;
+	private Color normalTimeColor;
 		public LogListItem(){}
 	/// <summary>
 	/// Each widget is created only while its field is null, so repeated createChildren calls reuse
@@ -210,6 +263,10 @@
 			timeLabel.text = "";
 			timeLabel.depth = NGUITools.CalculateNextDepth(this.gameObject);
 			timeLabel.effectStyle = UILabel.Effect.None;
+			
+			// titleLabel always exists by now, so both colours are taken together.
+			normalTitleColor = titleLabel.color;
+			normalTimeColor = timeLabel.color;
 		}
 		if(titlebg == null)
 		{
@@ -230,12 +287,29 @@
 		if(data == null)return;
 		titleLabel.text = (string)data["content"];
 		timeLabel.text = TimeTransform.getInstance().transSeconds2((long)data["time"]);
-	}
-	/// <summary>
-	/// Returns both labels to UIPool.
+		
+		// An entry without the mark is shown as an ordinary one.
+		object mark = data[FactionLog.newEntryKey];
+		showAsNew(mark is bool && (bool)mark);
+	}
+	/// <summary>
+	/// Always sets both colours, so a cell that is reused for an older entry loses the highlight.
+	/// </summary>
+	private void showAsNew(bool isNew)
+	{
+		titleLabel.color = isNew ? newEntryColor : normalTitleColor;
+		timeLabel.color = isNew ? newEntryColor : normalTimeColor;
+	}
+	/// <summary>
+	/// Returns both labels to UIPool, in their ordinary colours so that the highlight does not
+	/// reach the next user of the pool.
 	/// </summary>
 	public override void clean()
 	{
+		if(titleLabel != null && timeLabel != null)
+		{
+			showAsNew(false);
+		}
 		UIPool.retrunUILabel(titleLabel);
 		UIPool.retrunUILabel(timeLabel);
 	}
